In the simulator's shape-setting screen, every distinct tolerance value triggers a full view refresh before the next input is handled. When the tolerance is swept quickly through many values, the refreshes pile up and the screen keeps drawing values the user has already left.

During a rapid run of changes, the view should refresh at a limited rate, so some in-between values may never be drawn. A single isolated change should still show at once, the last value must always end up on screen, and each new tolerance must still be stored immediately. Setting the current value again should still do nothing.

ChangeTolerance in this screen compares the incoming value with VsaShapeData.Tolerance, and if they differ it stores the new value and calls UpdateViewTolerance on the spot. The comparison suppresses repeats of the same number, but it does nothing for a run of different numbers, which is what a sweep across the range produces. Each of those values pays for its own refresh, synchronously, before the next input can be looked at.

How heavy UpdateViewTolerance is I can only infer; since it refreshes the shape view for a new tolerance, it is probably not trivial. The structure is the problem in any case: the work grows with the number of values passed through, although the user only cares about roughly where the sweep is now and exactly where it stops. If a refresh takes longer than the gap between inputs, the screen falls behind and plays back stale values.

Take tolerances 10, 11, 12 and 13 arriving at 0, 20, 40 and 60 ms, starting from some other value and with a refresh quick enough to ignore. The present lines refresh four times, once per value. With a minimum gap of 100 ms, the 10 is drawn immediately, the 11 finds 80 ms remaining and arms a timer for that long, and the 12 and 13 merely update the stored value. When the timer fires at about 100 ms, the view is refreshed once with 13. That is two refreshes instead of four, and the final picture is the same.

The other half of the requirement is that storing stays separate from drawing. VsaShapeData.Tolerance is assigned in ChangeTolerance before any decision about the refresh, exactly as now, so anything that reads the data right after a change gets the new number. Only the call to UpdateViewTolerance can wait. Deferring the write as well would be simpler to describe, but it would let a stale tolerance be read, and it would also break the comparison that filters repeated values.

I considered a plain delay that restarts on every change and draws only once input goes quiet. It gives the fewest refreshes, but the view would stand still during a long sweep, and even a single change would show up late. For a screen whose purpose is to let someone see the effect of the tolerance, that is a step backwards. Drawing the first change at once, then at a limited rate, then the last value keeps the feedback alive.

Relying on the timer alone for the middle of the sweep is not safe either. A Windows Forms timer tick is delivered only when the message queue has nothing more urgent, so a steady stream of mouse messages can hold it back. RequestToleranceRedraw therefore also checks a Stopwatch: if 100 ms have already passed since the previous refresh, the incoming change refreshes directly. The timer is then needed only for the value at the end of a run that would otherwise have no later change to carry it.

The Stopwatch is restarted after UpdateViewTolerance returns, not before it is called. If a refresh took 150 ms and the gap were measured from its beginning, the interval would already have expired when the next input arrived, and every value would be drawn again just as today. Measured from the end, there are always up to 100 ms in which queued changes can be absorbed cheaply.

Construction order needs care. ChangeTolerance is an override, and the base constructor runs before this class's constructor body, so a control event raised there could reach it before the timer exists. Field initialisers do run before the base constructor, so the Stopwatch and the pending flag are safe, but the timer is null at that point. In that case the refresh simply happens immediately, which is the present behaviour.

The timer belongs in the components container, which the class already declares as null and disposes when it is set. I create the container together with the timer, so the existing Dispose path releases it. On disposal a waiting refresh is discarded, because drawing into a screen that is being torn down serves nobody and the tolerance itself is already stored. The timer reference is also cleared, so a stray late change cannot start a disposed timer again.

Hiding the screen is a different matter. Today the view always matches the stored tolerance by the time the screen disappears. A tick arriving after that would refresh something no longer on display, possibly after the surrounding code has moved on. I therefore override OnVisibleChanged and complete any waiting refresh as soon as the screen becomes invisible. When nothing is waiting, that override only passes through to the base class.

Re-entrancy is worth a thought, since a refresh might update an input control that reports its value back. If it reports the value just stored, the comparison in ChangeTolerance stops it. If it reports a different one, the pending flag has been cleared before UpdateViewTolerance is called, so a request made during the refresh survives, whether it is drawn directly or left to the timer. Clearing the flag afterwards would lose a value left to the timer.

One remaining point has to be checked in the base class: whether anything there expects the view to be current the moment ChangeTolerance returns. The stored tolerance is, but a result computed inside UpdateViewTolerance could lag by about the length of the interval, or slightly more when the queue is busy. A user pausing on the final value will probably never meet that window, yet it is the assumption I would confirm before choosing a longer interval. Outside this class nothing needs adjusting: VsaSettingShape obtains the simulator screen through CreateInstance with three arguments, and that call stays valid.

Changing a value and returning to the first one within the gap, say 10, 11 and back to 10, leaves a refresh waiting even though the picture may already be right. I could remember the tolerance last drawn and skip it, but other code may have refreshed the view with 11 in the meantime, and then skipping would leave the wrong picture. One spare refresh is the cheaper mistake.

A test should count calls to UpdateViewTolerance while feeding values through ChangeTolerance. It should pin down that an isolated change refreshes before the call returns, that a quick run of four values stores each one immediately but refreshes fewer than four times, and that the last refresh sees the last value once messages are pumped. It should also cover repeating the current value, which must refresh nothing, hiding the screen with a refresh waiting, which must complete it, and disposing in the same state, which must not.

@@ -2,11 +2,13 @@
  * Simulator version of the VSA shape-setting screen, built on VsaSettingShapeV2 and obtained
  * through the CreateInstance factory because the constructor is protected. After the designer
  * layout runs, the test-run checkbox is hidden and the score group is set to a fixed height of
- * 120. Tolerance changes are written to VsaShapeData and redrawn only when the value actually
- * differs.
+ * 120. Tolerance changes are written to VsaShapeData at once, and only when the value actually
+ * differs. The redraw that follows is limited in rate: an isolated change is drawn immediately,
+ * while a rapid run of changes is drawn at intervals and always ends with the last value.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Keyence.AS.ImagerApplication.Views.Navi.Controls;
 using Keyence.AS.ImagerApplication.LogicCtrlWrapper;
@@ -21,6 +23,18 @@
         /// <summary>テスト実行GroupBoxのHight</summary>
         private const int TEST_RUNING_GROUP_BOX_HIGHT = 120;
 
+        /// <summary>ピント強度変更時の再描画の最小間隔(ミリ秒)</summary>
+        private const int TOLERANCE_REDRAW_INTERVAL = 100;
+
+        /// <summary>保留中の再描画を実行するタイマー</summary>
+        private System.Windows.Forms.Timer toleranceRedrawTimer = null;
+
+        /// <summary>前回の再描画完了からの経過時間</summary>
+        private readonly Stopwatch toleranceRedrawWatch = new Stopwatch();
+
+        /// <summary>再描画が保留中かどうか</summary>
+        private bool isToleranceRedrawPending = false;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -32,11 +46,13 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(Boolean disposing)
         {
-            // Only the designer's component container is released here; the rest is left to the
-            // base class.
+            // Only the component container, which owns the redraw timer, is released here; the
+            // rest is left to the base class. A redraw that is still waiting is dropped.
             if (disposing && components != null)
             {
+                isToleranceRedrawPending = false;
                 components.Dispose();
+                toleranceRedrawTimer = null;
             }
             base.Dispose(disposing);
         }
@@ -123,6 +139,9 @@
             // height changes apply to the finished layout.
             InitializeComponent();
             VisibleSetSimurating();
+            // Until this point tolerance changes are redrawn immediately, because the base
+            // constructor may already raise them.
+            CreateToleranceRedrawTimer();
         }
 
         /// <summary>
@@ -146,6 +165,16 @@
         }
 
         /// <summary>
+        /// 保留中の再描画を実行するタイマーの生成
+        /// </summary>
+        private void CreateToleranceRedrawTimer()
+        {
+            components = new System.ComponentModel.Container();
+            toleranceRedrawTimer = new System.Windows.Forms.Timer(components);
+            toleranceRedrawTimer.Tick += new EventHandler(ToleranceRedrawTimer_Tick);
+        }
+
+        /// <summary>
         /// ピント強度の値を変更
         /// </summary>
         /// <param name="tolerance">ピント強度</param>
@@ -156,8 +185,89 @@
             if (VsaShapeData.Tolerance != tolerance)
             {
                 VsaShapeData.Tolerance = tolerance;
-                this.UpdateViewTolerance();
-            }
+                RequestToleranceRedraw();
+            }
+        }
+
+        /// <summary>
+        /// 表示状態が変わった時の処理
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A waiting redraw is completed on hiding, so that it does not run later for a
+            // screen that is no longer displayed.
+            if (!this.Visible)
+            {
+                FlushToleranceRedraw();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// ピント強度の再描画を要求(間隔が短い場合は保留)
+        /// </summary>
+        private void RequestToleranceRedraw()
+        {
+            // Without a timer, or before the first redraw, there is nothing to wait for.
+            if (toleranceRedrawTimer == null || !toleranceRedrawWatch.IsRunning)
+            {
+                RedrawTolerance();
+                return;
+            }
+
+            // The elapsed time is checked here as well as by the timer, because timer messages
+            // can be held back while input keeps arriving.
+            long remaining = TOLERANCE_REDRAW_INTERVAL - toleranceRedrawWatch.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                RedrawTolerance();
+                return;
+            }
+
+            isToleranceRedrawPending = true;
+            if (!toleranceRedrawTimer.Enabled)
+            {
+                toleranceRedrawTimer.Interval = (int)remaining;
+                toleranceRedrawTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// ピント強度の再描画を実行
+        /// </summary>
+        private void RedrawTolerance()
+        {
+            // Cleared before drawing, so that a request made during the redraw is kept.
+            isToleranceRedrawPending = false;
+            if (toleranceRedrawTimer != null)
+            {
+                toleranceRedrawTimer.Stop();
+            }
+            this.UpdateViewTolerance();
+            // Measured from the end of the redraw, so that a slow redraw still leaves time
+            // for input.
+            toleranceRedrawWatch.Reset();
+            toleranceRedrawWatch.Start();
+        }
+
+        /// <summary>
+        /// 保留中の再描画があれば実行
+        /// </summary>
+        private void FlushToleranceRedraw()
+        {
+            if (isToleranceRedrawPending)
+            {
+                RedrawTolerance();
+            }
+        }
+
+        /// <summary>
+        /// 再描画タイマーのイベント
+        /// </summary>
+        private void ToleranceRedrawTimer_Tick(object sender, EventArgs e)
+        {
+            FlushToleranceRedraw();
         }
     }
 }
